The day clock in the level timer is unreliable and fixed at 180 seconds. The seconds counter drops the leftover time each tick, so a "180-second" day really runs a few seconds longer and depends on frame rate. The fill bar runs on its own clock, so it fills before the shutters close and keeps filling while the game is paused. Designers cannot change the day length, and players cannot see how much time is left. The bar and the counter should follow one accurate, pause-aware clock. The day length should be set in the inspector. An optional label, ClockText, should show the time remaining.

Today the timer runs two separate clocks. The bar adds 0.0055555557f times Time.deltaTime every frame until fillAmount reaches 1. The comment says that is 1/180, so the bar fills in 180 seconds whether or not the game is paused. It stops only when timeScale is 0. The seconds counter runs inside the not-GameOver, not-IsPaused block. It adds deltaTime to CurTime and ticks once CurTime is no longer at or below EndTime. On a tick it sets CurTime back to 0 and throws away whatever passed 1. The day ends when seconds equals 180 exactly. That block then adds one more to seconds so it can't fire again.

The two clocks drift apart, and I can show it with numbers. At a steady 60 fps each frame adds about 0.0167. CurTime has to pass 1 before a tick happens, which usually takes the 61st frame at about 1.0167. That whole value is then discarded, so each counted second costs roughly 61 frames and the day takes about 180 × 61 / 60, roughly 183 real seconds. At 30 fps a tick needs 31 frames, about 1.033 seconds, so the day runs about 186 seconds. The bar reaches 1 at 180 real seconds either way. So players watch a full bar for several seconds before the shutters close. If a pause leaves timeScale above 0, the bar also keeps moving while the counter is frozen. The number 180 appears in several places: the equality test and the comments, including the one explaining the bar's step constant as 1/180. Nobody can change the day length without editing code.

I want one clock that everything reads from. The counter keeps its integer seconds and its CurTime within the current second. CurTime now grows by deltaTime on every counting frame. When it reaches EndTime, I take EndTime off it in a loop instead of setting it to 0. The overshoot carries into the next second, and a long hitch frame can tick several seconds at once. The loop also stops at the day length, so the count never runs past the end.

At 60 fps the new counter ticks after 60 frames, or 61 if float rounding leaves CurTime just under 1. In that case the extra frame's time is carried forward rather than lost, and 180 ticks take 180 real seconds. I keep the not-GameOver and not-IsPaused conditions exactly as they are. So pause still freezes the counter the same way it does now.

Next, the bar. I could have kept the incremental step and computed it from the day length. But then it would still be a second clock with its own pause rule and its own rounding. Instead the bar becomes a pure function of the counter. It is seconds plus the fraction CurTime/EndTime, divided by the day length, clamped to the range 0 to 1. It now stops when the counter stops, including during pause, and it reads exactly 1 when the day closes. After the day closes I pin it at 1 outright.

This is a visible change in two ways. The bar no longer fills during a pause that leaves timeScale above 0. It also overwrites whatever fillAmount the Image had in the scene instead of adding to it. The scene probably starts the bar empty, so the second point should not show, but it belongs in the description.

For the length I add a public int DayLength with an initializer of 180. Unity uses the field initializer for scene instances that never serialized the field, so existing levels keep a 180-second day without any scene changes. An int matches the integer seconds counter and keeps the comparison exact.

A length of 0 or below would divide the bar by zero and close the day on the first frame. So a small helper returns the length clamped to at least 1, and Update reads it once per frame into a local. I considered validating only in Start. Tests and code can drive Update without Start ever running, so a helper that guards on every read is safer.

The end-of-day block currently fires on seconds == 180 and then pushes seconds to 181 to stay single-shot. That is fragile. It depends on the counter passing through that exact value, and it leaves the counter running after the day has ended. I replace it with a private DayClosed flag. The block now fires when seconds is at or above the day length and the flag is still false, and it sets the flag first. The flag also stops the clock, because the counting block requires it to be false. It also holds the bar at full.

The old "moving past 180" comment goes away with the increment it described. The rest of that block stays as it is: TimeEnd, the two Closed_Shutter objects, disabling CharacterScriptObj, and resetting CurTime. A shorter DayLength set mid-day below the current count simply closes the day on the next frame, which is reasonable.

For the countdown I add an optional public Text ClockText. UnityEngine.UI is already imported, so the type is available without a new using. A ShowClock method writes the time left, the day length minus seconds and never below 0, as minutes and zero-padded seconds. With 180 seconds left it shows 3:00, with 125 it shows 2:05, and at the end 0:00.

Update calls ShowClock every frame. Start calls it once so the label shows the full day before the first tick. When ClockText is not assigned, ShowClock returns at once, so scenes and tests without a label behave as before. This check on an optional inspector slot is part of the feature, not a general null guard.

The rest of the file stays put. That covers the CheckToEndGame logic with its shared Iterator, the saving of TotalScore and the per-level Score key, and the GameOver and Congrates branches that run every frame once set. The header comment changes to describe a configurable day, a bar and label driven by the counter, and the unchanged ending.

Tests build a Timer through a helper and check that no GameOverTexts are active before the day ends. Nothing in the new clock touches those objects before the end, so that check still holds. The tests should also pin down several things. After driving Update with the counter at DayLength, the shutters close once, TimeEnd is set once, and further frames do not set it again. While IsPaused is true, neither the counter nor the bar moves. A DayLength of 0 behaves like 1 rather than producing NaN in the bar. With a ClockText assigned, its text reads 3:00 at the start of a default day.

@@ -1,6 +1,8 @@
 /*
- * Runs a 180-second day: a fill bar and a pause-aware seconds counter advance each frame, and at
- * 180 the shutters close and the character script object is disabled. Once every object in
+ * Runs a day of DayLength seconds (180 by default) on one pause-aware clock: the seconds counter
+ * keeps the time past each tick, and the fill bar and the optional ClockText countdown are drawn
+ * from that counter. When the day ends the clock stops, the bar is full, the shutters close and
+ * the character script object is disabled. Once every object in
  * Positions, Coins and Eating is inactive, the result is saved and GameOver or Congrates is set.
  * From then on, each frame hides gameplay objects, destroys the music object and freezes time.
  */
@@ -22,6 +24,17 @@
 	
 	public Image Bar;
 	
+	/// <summary>
+	/// Length of the day in seconds. The bar, the countdown and the closing of the shutters all
+	/// follow it; values below 1 count as 1.
+	/// </summary>
+	public int DayLength = 180;
+	
+	/// <summary>
+	/// Optional label that shows the time left in the day; nothing is written when it is empty.
+	/// </summary>
+	public Text ClockText;
+	
 	public GameObject Shutter;
 	
 	public GameObject StorePop;
@@ -47,6 +60,12 @@
 	private float EndTime;
 	
 	private int seconds;
+	
+	/// <summary>
+	/// Set once the day has ended; it stops the clock and keeps the end-of-day block from
+	/// running again.
+	/// </summary>
+	private bool DayClosed;
 	
 	/// <summary>
 	/// Running count of inactive items shared across CheckToEndGame calls, reset to 0 when an
@@ -62,36 +81,46 @@
 	}
 	// Use this for initialization
 	public virtual void Start () {
+		// Show the full day on the label before the first frame ticks.
+		ShowClock(DayLengthSeconds());
 		
 	}
 	
 	// Update is called once per frame
 	public virtual void Update () {
-	// 0.0055555557 is 1/180, so at a time scale of 1 the bar fills in 180 seconds, matching the
-	// day. The bar ignores pause but stops when timeScale is 0.
-	if(!(Bar.fillAmount>=1))
-	Bar.fillAmount=Bar.fillAmount+0.0055555557f * Time.deltaTime;
-	
-	if(!(AppController.GameOver)&&!(AppController.IsPaused))
-	{
-		// seconds ticks once CurTime passes EndTime of 1, and CurTime restarts at 0 without the
-		// overshoot, so each tick takes a little over one second.
-		if(!(CurTime<=EndTime)) {
+	int dayLength = DayLengthSeconds();
+	
+	if(!(AppController.GameOver)&&!(AppController.IsPaused)&&!DayClosed)
+	{
+		// The overshoot past EndTime is carried into the next second instead of dropped, so at
+		// a time scale of 1 each tick takes exactly one second. A long frame can tick several
+		// seconds at once, but never past the end of the day.
+		CurTime+=1*Time.deltaTime;
+		while(!(CurTime<EndTime)&&seconds<dayLength) {
 			seconds++;
-			CurTime = 0;
-		}
-		else CurTime+=1*Time.deltaTime;
-	}
-	
-	if(seconds==(180)) 
-	{
+			CurTime-=EndTime;
+		}
+	}
+	
+	// The bar is drawn from the same clock as seconds, so it stops while paused and is full
+	// exactly when the shutters close.
+	if(DayClosed)
+	Bar.fillAmount=1;
+	else
+	Bar.fillAmount=Mathf.Clamp01((seconds+Mathf.Clamp01(CurTime/EndTime))/dayLength);
+	
+	ShowClock(dayLength);
+	
+	if(seconds>=dayLength&&!DayClosed) 
+	{
+		// DayClosed makes this block run once, and stops the clock and the bar at the end of
+		// the day.
+		DayClosed = true;
 		AppController.TimeEnd = true;
 		Closed_Shutter[0].SetActive(true);
 		Closed_Shutter[1].SetActive(true);
 		CharacterScriptObj.SetActive(false);
 		CurTime = 0;
-		// Moving past 180 runs this block once, even when the day's end stops the clock at 180.
-		seconds++;
 	}
 	
 	if(AppController.TimeEnd&&CheckToEndGame(Positions)&&CheckToEndGame(Coins)&&CheckToEndGame(Eating))
@@ -151,6 +180,24 @@
 	}
 	
 	/// <summary>
+	/// The length of the day in seconds, never less than one so the bar never divides by zero.
+	/// </summary>
+	public virtual int DayLengthSeconds () {
+		return Mathf.Max(1, DayLength);
+	}
+	
+	/// <summary>
+	/// Writes the time left in the day as minutes and seconds, for example 2:05, to ClockText
+	/// when one is assigned.
+	/// </summary>
+	public virtual void ShowClock (int dayLength) {
+		if(ClockText==null)
+		return;
+		int left = Mathf.Max(0, dayLength - seconds);
+		ClockText.text = (left/60) + ":" + (left%60).ToString("00");
+	}
+	
+	/// <summary>
 	/// Returns true only when every item is inactive in the hierarchy; an empty array returns
 	/// false.
 	/// </summary>
